The drawings toolbox should tell the user which kind of entity new drawings will create. Today its label gives only the current drawing's name, and the checked button is set from the stored choice only when the window is first built. If the shared settings hold a different choice when the window is shown again, the buttons still show the old one. On every show, the buttons should match the stored choice. The label should add the chosen button's tooltip text after the drawing name, follow each click, and show just the name when nothing is chosen.

The toolbox is a single window that is built once and then reused. The choice it edits, NewEntitiesType, is not its own: it sits in app-wide settings attached to the current drawing. So the window is a view of state that can outlive it and change without it, and it currently treats that state as something to read a single time.

That single read is the block that looks up the button for the stored type and checks it. It runs only while the window is being built. On a later call, the only thing brought up to date is the label, and its text is a prefix plus the Mark's name. Nothing in the label mentions the entity type, so the user has to read the choice from button states that may no longer be true.

Take a case where the window was built with Polygon stored, and the settings hold Circle by the next call. With the present lines the Polygon button stays checked while new entities are created as circles, and the label reads prefix plus, say, "Site". With the new lines the Polygon button is unchecked, the Circle button is checked, and the label reads prefix, "Site", " - " and the Circle button's tooltip. I have not established which other code writes this setting. Since it is shared app-wide and created when absent, a replaced settings object alone is probably enough to cause the mismatch.

The second case is clearing the choice. Clicking the checked button off stores None and leaves the label alone, which is harmless today because the label never mentions the type. Once it does, that branch has to refresh it too, or the label would keep naming Circle after the choice has become None. With the new lines the label goes back to prefix plus "Site", exactly the text it has now.

There is already a natural place to attach the click refresh. The callback named doaction is described as a no-op that runs after each selection, so giving it the label refresh covers the selecting case. The clearing branch does not call it, so I add that call after None is stored. Order matters in both: the label is computed from the stored setting, so it must run after the write.

For the wording I reuse each button's tooltip rather than the enum member's name. The tooltips are passed in next to the entity types and several come from resources, so they are probably localised, while an enum name would be raw English. Reusing them also avoids a second table of texts to keep in step with the buttons. A separate control for the type would also be possible, but the layout helper is called with a toolbar, one label and a padding, and I would have to check what else it accepts. Extending the existing label avoids that question.

The one-time restore then becomes redundant, so I move that responsibility into a routine that runs on every call, including the first. It sets every button according to whether its key equals the stored type. If the stored type is None, or any type without a button, all buttons end up unchecked and the label has no suffix. The buttons and their tooltips have to be reachable outside the building block, so both dictionaries are held in static fields beside the window and the label.

One hazard needs care. Assigning Checked may run the button's own callback; that depends on the button class and still has to be checked. If it does, unchecking a stale button after the right one is checked would store None and lose the user's choice just by opening the window. So the routine reads the stored type first, sets the buttons, writes the type back, and only then computes the label. If the callback does not fire, the write puts back the same value and changes nothing.

Two behaviours shift slightly. A click now reads the Mark of the current drawing, which previously happened only when showing the window. Showing already requires a Mark, so this should be safe for any drawing the window has been shown for. And if the drawing was swapped without showing the window again, a click updates the name in the label too, which is right, because the click acts on that drawing. Calling before a drawing is set still fails on the null drawing, as the existing comment says.

A test should build the window with Polygon stored, change the setting to Circle, show it again, and expect only Circle checked, the setting still Circle, and the label ending in Circle's tooltip. The reverse order, Circle first and Polygon second, is worth including because it exercises the other order of checking and unchecking. A third check should toggle the active button off and expect None stored and a label with just the prefix and the drawing name.

@@ -3,8 +3,9 @@
  * choose which kind of entity new drawings will create. NBY must be called first: it stores the
  * drawing and attaches the app-wide edit-drawings settings, creating them if they are absent, so
  * the buttons write into those shared settings. iBS builds the window only once, with one toggle
- * button per entity type acting as a radio group. On every call it then refreshes the label from
- * the current drawing's Mark and shows the window.
+ * button per entity type acting as a radio group. On every call it then checks the button of the
+ * stored entity type, refreshes the label from the current drawing's Mark and that type, and
+ * shows the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private static FormEx _ui;
 
         private static Label _label;
+
+        // The toggle button of each entity type, filled when the window is built.
+        private static Dictionary<DrawingEntityType, CheckButtonEx> _radiobuttons;
+
+        // The tooltip of each button, which names the chosen type in the label.
+        private static Dictionary<DrawingEntityType, string> _tooltips;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void NBY(object drawing)
@@ -47,9 +54,11 @@
             // clicked, so they act on whichever drawing NBY set most recently.
             if (_ui == null)
             {
-                // A no-op that runs after each selection.
-                Action<DrawingEntityType> doaction = mode => { };
+                // Runs after each change of the chosen type, also when the choice is cleared.
+                Action<DrawingEntityType> doaction = mode => RefreshLabel();
                 Dictionary<DrawingEntityType, CheckButtonEx> radiobuttons = new Dictionary<DrawingEntityType, CheckButtonEx>();
+                _radiobuttons = radiobuttons;
+                _tooltips = new Dictionary<DrawingEntityType, string>();
                 // Keeps at most one type checked. If Circle is turned on while Polygon is checked,
                 // Polygon is unchecked and NewEntitiesType becomes Circle. Turning the checked
                 // button off stores None.
@@ -75,6 +84,7 @@
                     {
                         radiobuttons[mode].Checked = false;
                         _drex.Settings.NewEntitiesType = DrawingEntityType.None;
+                        doaction(DrawingEntityType.None);
                     }
                 };
 
@@ -83,6 +93,7 @@
                 Action<DrawingEntityType, string, Keys, string> action = (enttype, tooltip, keys, icon) =>
                 {
                     radiobuttons[enttype] = new CheckButtonEx(b => checkaction(enttype, b), tooltip, keys, icon, id.Kc9.XpSl(172102), id.cdg.None);
+                    _tooltips[enttype] = tooltip;
                 };
                 action(DrawingEntityType.Polygon, Resources7.r1049, Keys.None, id.Kc9.XpSl(51976));
                 action(DrawingEntityType.Polyline, id.Kc9.XpSl(51992), Keys.None, id.Kc9.XpSl(52012));
@@ -95,23 +106,42 @@
                 action(DrawingEntityType.Marker, id.Kc9.XpSl(52170), Keys.None, id.Kc9.XpSl(52186));
                 action(DrawingEntityType.Target, Resources7.r6135, Keys.None, id.Kc9.XpSl(52206));
 
-                CheckButtonEx selected;
-                // Restores the stored choice. When it is None, no button exists for it and nothing
-                // starts checked.
-                if (radiobuttons.TryGetValue(_drex.Settings.NewEntitiesType, out selected))
-                {
-                    selected.Checked = true;
-                }
-
                 GroupedButtonToolbar groupedButtonToolbar = new GroupedButtonToolbar(0.85f, radiobuttons.Select(item => item.Value.Button).ToArray());
                 _label = new Label();
                 StackLayout content = StandardLayouts.CreateVerticalStack(groupedButtonToolbar, _label, new Padding(0));
                 _ui = new FormEx(id.Kc9.XpSl(52230), content, true, true);
             }
             // Throws if NBY has not been called first, because _drex is still null.
-            _label.Text = id.Kc9.XpSl(52264) + _drex.Mark.Name;
+            ShowStoredSelection();
             _ui.Show();
             return _ui;
+        }
+
+        // Makes the buttons and the label match the stored entity type. When it is None, no button
+        // exists for it and nothing is checked.
+        private static void ShowStoredSelection()
+        {
+            DrawingEntityType stored = _drex.Settings.NewEntitiesType;
+            foreach (KeyValuePair<DrawingEntityType, CheckButtonEx> radiobutton in _radiobuttons)
+            {
+                radiobutton.Value.Checked = radiobutton.Key == stored;
+            }
+            // Setting a button may run its callback, which writes the setting, so the stored type
+            // is put back before the label is built from it.
+            _drex.Settings.NewEntitiesType = stored;
+            RefreshLabel();
+        }
+
+        // Shows the drawing's name, followed by the tooltip of the chosen type if there is one.
+        private static void RefreshLabel()
+        {
+            string text = id.Kc9.XpSl(52264) + _drex.Mark.Name;
+            string tooltip;
+            if (_tooltips.TryGetValue(_drex.Settings.NewEntitiesType, out tooltip))
+            {
+                text += " - " + tooltip;
+            }
+            _label.Text = text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
